When the background thread of a ServerReader or ServerWriter stops, the code on the other side of its queue is not told. If the client never says HELLO or the pipe fails, ReadLine and ReadObject wait until their token is cancelled. Even after a normal end of stream, only one call sees null and the next one hangs. A client that closes before HELLO also takes a minute to detect.

Every read after the reader stops should yield the remaining lines, then null each time. An early close should be logged as an error and end reading at once. Lines handed to a stopped writer should be discarded, not accumulated.

Both classes put a BlockingCollection between a pipe thread and the rest of the program, and in both the thread can stop while the queue stays open. On the reading side that matters most, because ReadLine is a plain queue.Take(token). Take returns when there is an item or when the token is cancelled, and it has no other way of learning that no item will ever come.

Today the only end signal is a null that the reader's loop puts in the queue itself. It gets there on a single path: HELLO has been seen, reader.ReadLine returns null, the null is added and the loop breaks. The ObjectDisposedException and general Exception handlers break without adding anything, and so does giving up on the handshake. A consumer waiting at that moment stays blocked for as long as its token lives.

The null is also a single item. Take a client that sends HELLO, then "a", then closes. Under the present lines the first ReadLine gives "a", the second gives null, and a third blocks. Two consumers on one reader fare the same way: one takes the null and the other waits. With the queue completed instead, the same input gives "a", then null, then null for every later call.

The handshake has a related flaw. A null before HELLO is treated as just another wrong line, costing 200 ms out of a 60 s budget. At end of stream ReadLine keeps returning null, so a client that closes without greeting makes the loop read null 300 times before giving up, and even then nothing is queued. In the new lines the first null breaks the loop, the queue is completed, and a waiting ReadLine returns null straight away.

I could add a null in each handler, but that repeats the signal in several places, misses the next exit someone adds, and still serves only one caller. BlockingCollection already has the right notion in CompleteAdding: items already queued can still be taken, and after that TryTake with an infinite timeout returns false rather than waiting. Mapping that false to null keeps the end signal consumers already handle, and ReadObject goes on turning it into default(T) unchanged.

CompleteAdding belongs in a finally, since the thread is stopped by Abort when the token given to Run is cancelled. A ThreadAbortException is raised again at the end of a catch block, so code placed after the handlers would not run, while a finally does. This matters when the consumer passes ReadLine a different token from the one given to Run: cancelling Run's token then releases the consumer with null, where today it stays blocked.

To get one finally around the whole loop, I put the try outside the while instead of inside it. Every handler ends the loop anyway, so catching outside gives the same outcome and the explicit breaks become unnecessary. The loop body also stays at the same depth, so the handshake code does not need to move.

The registration of the abort callback has to move inside that try as well. If the token is already cancelled when the thread starts, Register runs the callback on the spot and the thread aborts itself there. At present that happens before the using and before any handler, so neither the stream nor the queue is dealt with. Inside the try, the finally completes the queue and the using closes the stream. One side effect is that this early abort now reaches the general handler and is logged, just as an abort during the loop already is.

I am deliberately not disposing the registration when the thread finishes. Disposing it can wait for a callback running on another thread, and that callback calls Abort, which can itself wait while the target is in a finally. The two could lock each other up, and a late Abort on a finished thread does no harm.

A cancelled token in ReadLine must still raise OperationCanceledException. TryTake checks the token before it checks for completion, and when it is woken from a wait it also prefers the caller's cancellation. So a consumer sharing one token with Run keeps getting the exception, not a null, when that token is cancelled.

The writer has the mirror image of the problem. Once its thread has stopped, WriteLine goes on adding to a queue nobody empties, as its own comment admits, and a long-lived caller keeps every string it ever sends. Giving the writer the same try and finally lets WriteLine see that adding is completed and drop the line. The line would never have been written anyway, so the result for the caller is the same minus the growth. Lines already queued when the thread stops stay there, but that number can no longer rise.

Throwing from WriteLine would be more explicit, but it would make a call that succeeds today fail at some unpredictable moment after a client exits, and callers probably have no handling for it. The thread can also stop between the IsAddingCompleted check and the Add, which makes Add throw InvalidOperationException, so that one case is caught and treated like the check. The check stays because otherwise every later line would cost an exception.

An early close should still leave a trace. It no longer runs down the handshake budget, so I log an error of its own when null arrives before HELLO. A client that keeps sending wrong lines is still charged 200 ms for each and is still given up on after 300 of them; the difference is that consumers then get null. The handshake word and the format of lines on the pipe are untouched.

Tests should pin down a client that closes without HELLO, expecting null well before a minute; HELLO, one line and a close, expecting the line and then null twice; a cancelled consumer token, still expecting OperationCanceledException; and separate tokens for Run and ReadLine with only Run's cancelled. For the writer, a WriteLine after the thread has stopped should return quietly. The failure tests need a time limit of their own, because the fault they guard against is a hang.

@@ -3,8 +3,10 @@
  * between it and a BlockingCollection on a background thread. Run returns the client end's handle
  * as a string. The reader's thread drops input until a HELLO line arrives, then queues every line
  * for ReadLine and ReadObject to take. The writer's thread takes lines queued by WriteLine or
- * WriteObject (serialized as JSON) and writes each one to the pipe. Run must come before any read
- * or write call because Create builds the queue there, and a second Run throws.
+ * WriteObject (serialized as JSON) and writes each one to the pipe. A thread that stops, for
+ * whatever reason, completes its queue: ReadLine then hands out the lines still queued and returns
+ * null from there on, and WriteLine drops its line. Run must come before any read or write call
+ * because Create builds the queue there, and a second Run throws.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,26 +55,36 @@
 											   {
 												   var current = Thread.CurrentThread;
 
-												   // Aborting the thread is how cancellation breaks out
-												   // of a ReadLine that is blocked on the pipe, since
-												   // the loop condition is only checked between lines.
-												   token.Register(() => current.Abort());
-
 												   TimeSpan waitForHelloTimeout = TimeSpan.FromSeconds(60);
 
 												   using (var reader = new StreamReader(server))
 												   {
-													   while (!token.IsCancellationRequested)
-													   {
-														   try
+													   try
+													   {
+														   // Aborting the thread is how cancellation breaks out
+														   // of a ReadLine that is blocked on the pipe, since
+														   // the loop condition is only checked between lines.
+														   // A token that is already cancelled aborts right
+														   // here, so this has to be inside the try.
+														   token.Register(() => current.Abort());
+
+														   while (!token.IsCancellationRequested)
 														   {
 															   string line = reader.ReadLine();
 
+															   // End of stream: no line can follow, so there is
+															   // nothing left to wait for, not even HELLO.
+															   if (line == null)
+															   {
+																   if (!receivedHello)
+																	   logger.Error("Reading pipe was closed before HELLO was received from client.");
+																   break;
+															   }
+
 															   // Handshake: lines read before HELLO are discarded.
-															   // Each non-HELLO line, including a null at end of
-															   // stream, costs 200 ms from a 60 s budget, so the
-															   // loop gives up after 300 such reads. Time spent
-															   // blocked in ReadLine is not counted.
+															   // Each non-HELLO line costs 200 ms from a 60 s
+															   // budget, so the loop gives up after 300 such reads.
+															   // Time spent blocked in ReadLine is not counted.
 															   if (!receivedHello)
 															   {
 																   if (line == "HELLO")
@@ -92,23 +104,22 @@
 																   continue;
 															   }
 
-															   // The null that marks end of stream is queued before
-															   // the loop breaks, so consumers see null as the end
-															   // signal.
 															   queue.Add(line, token);
-
-															   if (line == null)
-																   break;
 														   }
-														   catch (ObjectDisposedException)
-														   {
-															   break;
-														   }
-														   catch (Exception ex)
-														   {
-															   logger.Error(ex);
-															   break;
-														   }
+													   }
+													   catch (ObjectDisposedException)
+													   {
+														   // The pipe was disposed, which simply ends reading.
+													   }
+													   catch (Exception ex)
+													   {
+														   logger.Error(ex);
+													   }
+													   finally
+													   {
+														   // Every way out, an abort included, has to release
+														   // the consumers waiting in ReadLine.
+														   queue.CompleteAdding();
 													   }
 												   }
 											   });
@@ -119,17 +130,22 @@
 
 		public string ReadLine(CancellationToken token)
 		{
-			// Blocks until a line is queued or the token is cancelled, which throws
-			// OperationCanceledException.
-			return queue.Take(token);
+			// Blocks until a line is queued, the reader thread has stopped, or the token is
+			// cancelled, which throws OperationCanceledException.
+			string line;
+			if (queue.TryTake(out line, Timeout.Infinite, token))
+				return line;
+
+			// The queue is completed and empty, so null is the answer to this and every later call.
+			return null;
 		}
 
 		public T ReadObject<T>(CancellationToken token)
 		{
 			string data = ReadLine(token);
 
-			// A null line means the stream has ended, so default(T) is returned instead of
-			// deserializing.
+			// A null line means the reader has stopped and nothing is left to take, so default(T)
+			// is returned instead of deserializing.
 			if (data == null)
 				return default(T);
 
@@ -177,8 +193,6 @@
 			var thread = new Thread(() =>
 											   {
 												   var current = Thread.CurrentThread;
-
-												   token.Register(() => current.Abort());
 
 												   using (var writer = new StreamWriter(server))
 												   {
@@ -186,9 +200,13 @@
 													   // once rather than sitting in the writer's buffer.
 													   writer.AutoFlush = true;
 
-													   while (!token.IsCancellationRequested)
-													   {
-														   try
+													   try
+													   {
+														   // Inside the try because a token that is already
+														   // cancelled aborts the thread right here.
+														   token.Register(() => current.Abort());
+
+														   while (!token.IsCancellationRequested)
 														   {
 															   string line = queue.Take(token);
 															   writer.WriteLine(line);
@@ -197,15 +215,20 @@
 															   // time.
 															   server.WaitForPipeDrain();
 														   }
-														   catch (ObjectDisposedException)
-														   {
-															   break;
-														   }
-														   catch (Exception ex)
-														   {
-															   logger.Error(ex);
-															   break;
-														   }
+													   }
+													   catch (ObjectDisposedException)
+													   {
+														   // The pipe was disposed, which simply ends writing.
+													   }
+													   catch (Exception ex)
+													   {
+														   logger.Error(ex);
+													   }
+													   finally
+													   {
+														   // Nothing takes lines from here on, so the queue
+														   // must not accept any more of them.
+														   queue.CompleteAdding();
 													   }
 												   }
 
@@ -217,9 +240,20 @@
 
 		public void WriteLine(string line)
 		{
-			// Adds without a token, so this call never blocks. Lines added after the writer thread
-			// has stopped stay queued and are never written.
-			queue.Add(line);
+			// Once the writer thread has stopped the line can never be written, so it is dropped
+			// instead of being kept in the queue.
+			if (queue.IsAddingCompleted)
+				return;
+
+			try
+			{
+				// Adds without a token, so this call never blocks.
+				queue.Add(line);
+			}
+			catch (InvalidOperationException)
+			{
+				// The writer thread stopped between the check and the add.
+			}
 		}
 
 		public void WriteObject(object o)
